When the new time for a task is not free, the move dialog only shows a warning and still accepts the Move button at once. A user who overlooks the warning double-books the slot with a single click. Please let the code that opens the dialog supply a question to be asked in that situation. The user should see the question together with the old and new times, with "no" preselected. Only a "yes" may let the move go on; otherwise the dialog stays open as it was. Without a question, or when the time is free, Move must behave as it does today.

The dialog is deliberately thin. The presenter fills in the times, the warning and the notification choices, the buttons raise events, and the form stays open until CloseForm is called. MoveButton_Click follows that design literally: its whole body raises MoveButtonClicked with the sender and arguments it received. It never considers whether the warning is showing.

That is where the gap lies. The setter of ShouldShowWarning only changes the Visible state of NewTimeNotAvailableWarning, so the knowledge that the slot is taken ends as something on screen. A user who chose the time in the calendar and is now thinking about the note or the notifications can easily pass over it. The click that follows is the same signal to the presenter whether the time is free or not. Since this dialog also carries the choices about informing people, an unintended move probably sends out messages that then have to be corrected.

I want the question to be an option, not a new fixed rule. Some callers may be content with the warning alone, and a modal box appearing unasked would interrupt any code that drives this form. ThisAddIn creates a MoveTaskForm directly, and the tests for cancelled moves and updated meetings work with the same type, so all of them have to get exactly what they get now. A string property called UnavailableTimeQuestion does this: it starts as null, and null or blank means no question. One property serves as both the switch and the wording, so there can be no state where asking is turned on but there is nothing to say.

Taking the wording from outside also fits the way this form already works, because the presenter supplies the times as finished text. Writing an English sentence into the form would fix the language in the wrong place. The form adds only what it already displays: the old and new times, joined by an arrow on a line of their own beneath the question. For the caption it uses its own Text, so no second string is needed.

The check belongs in the button handler, before the event is raised. The alternative is to let the presenter ask after it receives MoveButtonClicked, but then the presenter has to open a message box with this form as owner, and the event no longer means that the user has decided. Disabling the Move button while the warning is shown would be wrong as well, because the design has a warning and not a refusal, so moving to an occupied time is evidently allowed.

Take an example where the warning is shown, the old time reads "Mon 09:00-10:00", the new time reads "Mon 13:00-14:00", and the question is "The new time is taken. Move anyway?". Today one click on Move raises MoveButtonClicked immediately, and there is no way to supply a question at all. With the option, the click opens a Yes/No box containing the question, an empty line and "Mon 09:00-10:00 → Mon 13:00-14:00". Yes raises the event once with the original sender and arguments. No raises nothing, and because the handler neither closes the form nor touches any field, the user is back in the dialog with the input intact.

With the same question but no warning, the first half of the condition is false and the click raises the event directly, as now. The same holds when the warning is shown and the question is null or consists only of spaces. The order of setting the two properties does not matter, since both are read at the moment of the click. That timing is also safe for the warning: in Windows Forms, Visible reads false while the parent is hidden, but a button can only be clicked once the form is on screen.

No is the default button of the box. A person who presses Enter out of habit should land on the harmless answer, since the purpose is to catch inattention. I do not remember a yes either. If the presenter leaves the form open after the event, the next click asks again, which is right because the times may have been replaced in between.

The property goes on the form class itself. The code that constructs the form can set it there, before the dialog is shown. If a presenter that holds only IMoveTaskForm should choose the wording later, the interface would have to gain the member too; nothing here requires that yet. The opening comment says that the buttons only raise events, which will no longer be the full story, so it needs to mention the question.

A message box is awkward in automated tests, so I make the asking method protected and virtual, and a derived form can answer without a window. Tests should pin down four cases: warning with question and yes raises the event once; warning with question and no raises nothing and leaves the form open; question without warning raises without asking; and warning without question raises without asking. The last one protects existing callers.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user confirms moving a task to the new time chosen in the
  * calendar. The presenter fills the old and new times, the warning and the notification choices,
  * and subscribes to the two button events; the buttons only raise events, so the form stays open
- * until the presenter calls CloseForm.
+ * until the presenter calls CloseForm. The one exception is a new time that is not free: when
+ * UnavailableTimeQuestion is set, the move button asks it first and raises its event only if the
+ * user answers yes.
  */
 using Planner.Domain.Enums.Communication;
 using Planner.OutlookAddin.Views.Interfaces;
@@ -19,13 +21,20 @@
 		}
 
 		/// <summary>
-		/// Shows the warning that the new time is not free.
+		/// Shows the warning that the new time is not free. While it is shown, the move button asks
+		/// UnavailableTimeQuestion first, if there is one.
 		/// </summary>
 		public bool ShouldShowWarning
 		{
 			get { return NewTimeNotAvailableWarning.Visible; }
 			set { InvokeIfRequired(() => { NewTimeNotAvailableWarning.Visible = value; }); }
 		}
+
+		/// <summary>
+		/// The question to ask before a move to a time that is not free. Null or blank, which is the
+		/// default, lets the move go on without asking.
+		/// </summary>
+		public string UnavailableTimeQuestion { get; set; }
 
 		public string OldStartEndTimeText
 		{
@@ -80,6 +89,10 @@
 			return CommuncationUserControl.GetNotificationTypes();
 		}
 
+		/// <summary>
+		/// Raised when the user wants the move. Not raised when the user declines
+		/// UnavailableTimeQuestion; the form then simply stays open.
+		/// </summary>
 		public event EventHandler MoveButtonClicked;
 		public event EventHandler CancelButtonClicked;
 
@@ -95,8 +108,45 @@
 			});
 		}
 
+		/// <summary>
+		/// True when the warning is shown and there is a question to ask about it.
+		/// </summary>
+		private bool ShouldAskBeforeMove()
+		{
+			return ShouldShowWarning && !string.IsNullOrWhiteSpace(UnavailableTimeQuestion);
+		}
+
+		/// <summary>
+		/// Asks whether to move to a time that is not free, and returns true if the user agrees.
+		/// No is the default button, so pressing Enter out of habit does not confirm the move.
+		/// Virtual so that a derived form can answer without a message box.
+		/// </summary>
+		protected virtual bool ConfirmUnavailableTime()
+		{
+			string message = string.Join(
+				Environment.NewLine,
+				UnavailableTimeQuestion,
+				string.Empty,
+				OldStartEndTimeText + " \u2192 " + NewStartEndTimeText);
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				message,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
 		private void MoveButton_Click(object sender, EventArgs e)
 		{
+			if (ShouldAskBeforeMove() && !ConfirmUnavailableTime())
+			{
+				return;
+			}
+
 			MoveButtonClicked?.Invoke(sender, e);
 		}
 
